The material picker can hold a long list, and the only way to reach a material is to scroll or to change the sort. Typing on the grid does nothing. Users should be able to type the first letters of a material name while the grid has focus and have the first matching row become the current row, scrolled into view. A short pause should start a fresh search, and Backspace should shorten what was typed. The jump must move the current row, not just the highlight, so that the row read back when the dialog closes is the row the user sees selected.

Today the grid is read-only, with single full-row selection and no key handling of its own. The handlers the form wires up are DoubleClick on the grid, the two button clicks, the four checkbox changes, Load and FormClosing. A printable key pressed while the grid has focus therefore goes nowhere. The grid cannot start an edit because it is read-only, and nothing else reacts. The user can reach a material only with the arrow keys, page keys, the scroll bar, or a sort on the name column. With a few hundred materials, finding "Intonaco" means scrolling by eye.

The selected row matters beyond the highlight. FormClosing stores Lista_Elementi.CurrentRow.Index into Riga_Ultimo_Materiale_Selezionato. The caller fills the grid itself, shows the dialog, and after OK reads the category, name and id from column 0, 1 and 2 of that stored row. Any way of jumping to a row must therefore move CurrentRow. Setting a row's Selected flag alone would highlight one row while the caller still reads another. I plan to set Lista_Elementi.CurrentCell to the name cell of the matching row. With FullRowSelect and MultiSelect off, that selects the whole row, makes it the current row, and scrolls it into view. Nothing else is needed to keep the selection and the returned value in step.

I want classic type-ahead, the way a list box behaves, applied to the name column. The typed characters build up in a buffer. If the gap since the previous key is longer than one second, the buffer starts over. After each key I scan the rows in their current display order and take the first one whose name starts with the buffer, ignoring case. That needs three pieces of state on the form: the buffer string, the time of the last key, and the pause length as a constant. All three are private, so callers and the test that drives the form see no new surface.

I handle KeyPress on Lista_Elementi instead of KeyDown. KeyPress gives the typed character after keyboard layout and Shift have been applied, so "à" or an upper-case letter come through as the user sees them. Control characters are ignored and left unhandled. That keeps Enter, Esc and Tab working as before: Enter still reaches the AcceptButton path and Esc the CancelButton. The one exception is Backspace ('\b'), which drops the last buffered character and searches again, so a mistyped letter can be taken back without waiting for the pause. For printable characters and for Backspace I set e.Handled so the grid does nothing more with the key.

The name comparison uses the cell value passed through Convert.ToString and TrimStart. Convert.ToString turns a null value into an empty string, so a row whose cell was never filled is skipped, not an error. TrimStart matters because the grid stores Elem.Name untrimmed, while Aggiorna_Elenco trims only for its own tests. A name with leading blanks would otherwise never match its first visible letter. The comparison is StringComparison.CurrentCultureIgnoreCase. Material names are free text in whatever language the project uses, and the user's culture is the right judge of what counts as the same letter.

I search the whole grid from the top instead of from the row after the current one. After DataGridView.Sort the Rows collection is in display order, so "first match" means the first match the user sees. That holds whether the list is sorted by name, by category or by id, and whether Load restored a sort or not. Searching from the current row would make typing "c" twice cycle through names starting with "c". That is a different convention, and it clashes with the buffer: within the pause, "cc" is read as a prefix and not as a repeat.

When the longer buffer no longer matches anything, I fall back to the last typed character alone. This is the usual list-box behaviour. If the user types "ca", pauses a bit too briefly, then types "i" meaning a fresh search, the buffer becomes "cai". That matches nothing, so the search retries with "i" and lands on the first name starting with "i". I skip this fallback when the key was Backspace, because a buffer of "\b" would be meaningless. Shortening the buffer can only widen the matches anyway. If even the single character matches nothing, the current row stays where it is, and the buffer keeps that character until the pause runs out.

An example with three rows sorted by name, "Calcestruzzo", "Cartongesso" and "Intonaco". Today, typing "car" leaves the current row wherever it was, say row 0. If the user then presses Enter, the caller gets "Calcestruzzo". With type-ahead, "c" makes row 0 current, "ca" keeps row 0, and "car" moves to row 1. Enter then closes with OK, FormClosing stores index 1, and the caller reads "Cartongesso" from columns 0, 1 and 2 of row 1. Typing "x" within the pause makes the buffer "carx", which matches nothing. The fallback "x" matches nothing too, so row 1 stays current.

A second example shows the pause. The user types "i" and lands on row 2, "Intonaco". More than a second later the user types "c". The buffer is cleared first, so the search is for "c" and not "ic", and row 0 becomes current. Without the reset the user would have to notice that "ic" matched nothing and rely on the fallback. With this data that happens to give the same row, but with names like "Icona" present it would not.

Aggiorna_Elenco clears and refills the grid whenever a filter checkbox changes. I also clear the buffer right after Rows.Clear there. The rows a partial search referred to are gone, and a search that continues after a rebuild should start clean. It is one line, and it keeps the buffer's meaning tied to the rows currently shown. I do not clear it on a sort change. The buffer is plain text and stays valid in any order, and the pause resets it soon anyway.

The wiring sits in InitializeComponent, next to the existing DoubleClick subscription, as one more event line. The designer summary comment lists what the layout wires up, so I extend it with the type-ahead routing. The file's header comment lists how the dialog can be driven: the buttons, Enter, Esc and double-click. It gets a sentence describing type-ahead and the fact that it moves the current row, so the header stays true.

An empty grid needs one guard. The caller clears the rows before adding its own, and a strict filter can leave nothing. If Rows.Count is zero the handler returns at once without touching the buffer or e.Handled. The search could not find anything and there is no current cell to set. Load's restore of the last row and sort is unaffected, because the new handler only runs on key presses after the form is shown.

A test should drive the form the way the existing step-based test does. It should fill three rows in a known order, send "c", "a", "r" to the grid quickly, and assert that CurrentRow.Index is 1 and that the stored Riga_Ultimo_Materiale_Selezionato after an OK close is 1. A second case should check that a key after the pause restarts the search. A third should check that Backspace after "car" brings the buffer back to "ca". A fourth should check that Enter and Esc still close the dialog with OK and Cancel.

@@ -5,7 +5,9 @@
  * captions and restores the sort column, sort direction and last row from
  * KernelDichiarazioni.Dichiarazioni_Globali. FormClosing writes those values back, so they carry
  * over to the next opening. Load adds no rows itself. The grid keeps the rows it already has until
- * a checkbox change calls Aggiorna_Elenco, which rebuilds it from the document.
+ * a checkbox change calls Aggiorna_Elenco, which rebuilds it from the document. Typing on the grid
+ * jumps to the first row, in display order, whose name starts with the typed letters. A pause
+ * starts a new search, and the jump moves the current row, so that row is the one returned.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
         private System.Windows.Forms.CheckBox ChkDefault;
         private System.Windows.Forms.CheckBox ChkFasi;
 
+        // Ricerca rapida per nome: testo digitato finora e istante dell'ultimo tasto
+        private string Testo_Ricerca_Rapida = string.Empty;
+        private DateTime Ultimo_Tasto_Ricerca_Rapida = DateTime.MinValue;
+        private const int Pausa_Ricerca_Rapida_Ms = 1000;
+
         public static KernelDichiarazioni.RRD rrd = new KernelDichiarazioni.RRD();
 
         public Form_Selezione_Materiali()
@@ -134,6 +141,74 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Type-ahead on the material name. Printable keys typed within the pause build up a
+        /// prefix, Backspace shortens it, and other control keys (Enter, Esc, Tab) are left to
+        /// the grid and the form. The first matching row becomes the current row, so
+        /// FormClosing stores it as the selected material.
+        /// </summary>
+        private void Lista_Elementi_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (Lista_Elementi.Rows.Count == 0) { return; }
+
+            DateTime Adesso = DateTime.Now;
+            // Dopo una pausa la ricerca riparte da capo
+            if ((Adesso - Ultimo_Tasto_Ricerca_Rapida).TotalMilliseconds > Pausa_Ricerca_Rapida_Ms)
+            {
+                Testo_Ricerca_Rapida = string.Empty;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (Testo_Ricerca_Rapida.Length > 0)
+                {
+                    Testo_Ricerca_Rapida = Testo_Ricerca_Rapida.Substring(0, Testo_Ricerca_Rapida.Length - 1);
+                }
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                Testo_Ricerca_Rapida += e.KeyChar;
+            }
+            Ultimo_Tasto_Ricerca_Rapida = Adesso;
+            e.Handled = true;
+
+            if (Testo_Ricerca_Rapida.Length == 0) { return; }
+
+            int Riga = Cerca_Riga_Per_Nome(Testo_Ricerca_Rapida);
+            // Nessun nome inizia con il testo accumulato: riprova con il solo ultimo carattere
+            if (Riga < 0 && e.KeyChar != '\b' && Testo_Ricerca_Rapida.Length > 1)
+            {
+                Testo_Ricerca_Rapida = e.KeyChar.ToString();
+                Riga = Cerca_Riga_Per_Nome(Testo_Ricerca_Rapida);
+            }
+            if (Riga >= 0)
+            {
+                // CurrentCell selects the full row and scrolls it into view
+                Lista_Elementi.CurrentCell = Lista_Elementi.Rows[Riga].Cells[Nome.Index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row, in display order, whose name starts with the given
+        /// text, ignoring case and leading blanks, or -1 when no row matches.
+        /// </summary>
+        private int Cerca_Riga_Per_Nome(string Prefisso)
+        {
+            foreach (DataGridViewRow Riga in Lista_Elementi.Rows)
+            {
+                string Valore = Convert.ToString(Riga.Cells[Nome.Index].Value).TrimStart();
+                if (Valore.StartsWith(Prefisso, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return Riga.Index;
+                }
+            }
+            return -1;
+        }
+
         private void Form_Selezione_Materiali_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Memorizza in globale la posizione dell'ultima pagina in elenco elaborata
@@ -192,6 +267,8 @@
             int NTT = collector.GetElementCount();
             // The grid is emptied before the refill, so earlier rows do not survive the rebuild.
             Lista_Elementi.Rows.Clear();
+            // A partial type-ahead search referred to the old rows, so it starts over.
+            Testo_Ricerca_Rapida = string.Empty;
             foreach (Material Elem in collector)
             {
                 // Category and name are trimmed only for the tests. The grid stores the untrimmed
@@ -267,8 +344,8 @@
 
         /// <summary>
         /// Designer layout: single full-row selection in a read-only grid, Enter and Esc mapped to
-        /// the two buttons, and the form kept TopMost. The Italian texts set here are replaced in
-        /// Load by Kernel_Lingua strings.
+        /// the two buttons, typing on the grid routed to the type-ahead search, and the form kept
+        /// TopMost. The Italian texts set here are replaced in Load by Kernel_Lingua strings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -374,6 +451,7 @@
             this.Lista_Elementi.Size = new System.Drawing.Size(766, 336);
             this.Lista_Elementi.TabIndex = 21;
             this.Lista_Elementi.DoubleClick += new System.EventHandler(this.Lista_Elementi_DoubleClick);
+            this.Lista_Elementi.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Lista_Elementi_KeyPress);
             // 
             // Tipo
             //
